The result JObject convention shared by every job, task and work class is spelled out by hand in several helpers. The key names "Result", "Data" and "Error" and the status texts "Failure" and "Success" are repeated as literals across the builder, the failure check and both setters. The two setters also write the same pair of fields each in their own way, and the failure check wraps a plain comparison in an if/else. A typo in any one copy would quietly break the contract between steps. Each key and status should be defined once, with exactly the same behaviour for every caller.

Every runner in the program passes one JObject from step to step. init_result_json builds it with "Result" set to "Failure", an empty "Data" object and a null "Error". set_failure_reason and set_success overwrite "Result" and "Error". is_ret_json_failed reads "Result" back and compares it with "Failure". The agreement between these four methods rests on five string literals, three of them typed out in three or more places. Nothing ties them together. If someone wrote "Failed" or "result" in one of the copies, the build would still pass and the failure check would quietly return the wrong answer for every work item.

The setters have a second, smaller copy. Both write "Result" first and "Error" second, and differ only in the two values. is_ret_json_failed spends eight lines on a comparison whose outcome is already the boolean it returns.

My plan is to define the three key names and the two status texts once, as private constants next to the class's other static fields, and use them in the builder, the check and the setters. A private set_result helper will write the "Result"/"Error" pair, and both public setters will delegate to it. is_ret_json_failed becomes a single return of the same equality test. I keep the constants private because no caller reads the keys through this class today. Making them public would widen the surface with no need for it, and callers already use the four methods, not the raw keys.

I considered turning the status into an enum or a small result class. That would change what travels between steps and what other code indexes into. WorkFactoryBase starts from init_result_json, and the disconnect work checks the object with is_ret_json_failed. Other code probably also reads "Data" directly. The stored shape has to stay exactly as it is, so constants for the existing strings are the right size of change.

Behaviour has to match exactly. The check keeps the expression ret_obj["Result"].ToString() and compares it with the same text using string ==. A missing "Result" key still makes the indexer give null, and the ToString call still throws NullReferenceException, as the doc comment above it says. A "Result" of "Failure" still gives true. "failure" in lower case, "Success", or any other text still gives false, because the comparison stays ordinal and exact. The setters keep their order: "Result" is assigned before "Error". The error value passes through the helper as a string, so the JToken conversion is unchanged. set_failure_reason(obj, null) still stores a null string value, and set_success still stores "" rather than null. The comment about the empty string stays next to the call that passes "", where it remains true. "Data" is never touched by either setter, and I note that on the helper so nobody later folds a reset of "Data" into it.

Two example inputs show this. First, take a fresh object from init_result_json. Its "Result" is "Failure", so is_ret_json_failed returns true before and after the change. After set_success it holds "Result" = "Success" and "Error" = "", and the check returns false in both versions. Second, take an object whose "Result" was set by some other code to "Pending". Both the old if/else and the new single return compare "Failure" with "Pending" and return false.

The builder keeps its collection initializer. Only the keys and the default status become constant references. The null for "Error" stays a literal null, because that is the one value that is not a status text. The class-level comment naming init_result_json, set_success, set_failure_reason and is_ret_json_failed is still accurate, since all four keep their names and public signatures.

A test should pin down the round trip. A fresh result must report failed, with an empty "Data" object and a null "Error". set_success must give "Success" and "", and the check must return false. set_failure_reason with a message must give "Failure" with that message, and the check must return true. A populated "Data" must survive both setters. One more case should confirm that a JObject without "Result" still throws NullReferenceException from is_ret_json_failed, so the simplification does not start swallowing that misuse.

@@ -46,9 +46,9 @@
         public static JObject init_result_json()
         {
             return new JObject {
-                                    { "Result", "Failure"},
-                                    { "Data", new JObject()},
-                                    { "Error", null}
+                                    { CommonUtility.STR_KEY_RESULT, CommonUtility.STR_RESULT_FAILURE},
+                                    { CommonUtility.STR_KEY_DATA, new JObject()},
+                                    { CommonUtility.STR_KEY_ERROR, null}
                                };
         }
 
@@ -82,29 +82,31 @@
         /// </summary>
         static public Boolean is_ret_json_failed(JObject ret_obj)
         {
-            if("Failure" == ret_obj["Result"].ToString())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CommonUtility.STR_RESULT_FAILURE == ret_obj[CommonUtility.STR_KEY_RESULT].ToString();
         }
 
         static public void set_failure_reason(JObject j_obj, string str_error)
         {
-            j_obj["Result"] = "Failure";
-            j_obj["Error"] = str_error;
+            CommonUtility.set_result(j_obj, CommonUtility.STR_RESULT_FAILURE, str_error);
         }
 
         static public void set_success(JObject j_obj)
         {
-            j_obj["Result"] = "Success";
             // Error is set to an empty string rather than null, so callers can log or compare it
             // without a null check.
-            j_obj["Error"] = "";
+            CommonUtility.set_result(j_obj, CommonUtility.STR_RESULT_SUCCESS, "");
         } 
+
+        /// <summary>
+        /// Writes the "Result" and "Error" pair of a result JObject, in that order; "Data" is left
+        /// untouched so the payload of a step survives a status change.
+        /// </summary>
+        static private void set_result(JObject j_obj, string str_result, string str_error)
+        {
+            j_obj[CommonUtility.STR_KEY_RESULT] = str_result;
+            j_obj[CommonUtility.STR_KEY_ERROR] = str_error;
+        }
+
         /// <summary>
         /// OSFullName comes from the Visual Basic ComputerInfo class and holds the full marketed OS
         /// name, which the two checks below search by substring.
@@ -285,5 +287,13 @@
 
         static public string str_batch_id = string.Empty;
         static private int _is_in_cn = -1;
+
+        // Keys and status texts of the result JObject convention, defined once so the builder,
+        // the setters and the failure check cannot drift apart.
+        private const string STR_KEY_RESULT = "Result";
+        private const string STR_KEY_DATA = "Data";
+        private const string STR_KEY_ERROR = "Error";
+        private const string STR_RESULT_SUCCESS = "Success";
+        private const string STR_RESULT_FAILURE = "Failure";
     }
 }
